When a user drags or stretches a reduced-area layer so that it reaches past the edges of tile (0,0), the change is thrown away without any sign. The stored fractions stay as they were, but the layer stays where the user dropped it, so the map and the acquisition parameters disagree until something else re-places the layer.

An edit that goes past the tile should be pulled back inside instead. An area that fits in the tile keeps its size and is shifted inward. An area larger than the tile is cut down to the tile. The layer should then be re-drawn to match what was stored.

RecalculateReducedArea is what runs when the user moves or resizes a reduced-area layer. It asks GetNewReducedArea for the layer's edges as fractions of tile (0,0). If it gets null, it does nothing. GetNewReducedArea rounds the four fractions to four decimals and returns null when left < 0, top < 0, right > 1 or bottom > 1. In that case neither the data-area location nor any autofunction location is written. The method also never touches the layer itself. So after an edit that goes slightly too far, the drawn rectangle and the stored fractions describe two different areas. Nothing tells the user that the edit was rejected.

Here is an example with a 10 m by 8 m tile centred at (0,0) and no scan rotation. A 4 m by 4 m area is dragged until its centre is at (-4, 0). GetNewReducedArea then gives left = (-6 + 5) / 10 = -0.1, right = 1 - (5 - (-2)) / 10 = 0.3, top 0.25 and bottom 0.75. The left < 0 test fires, so null comes back and nothing is stored. The layer stays 1 m past the tile's left edge, and the parameters still hold the old position.

I want the out-of-tile case to be corrected rather than rejected. Each axis can be handled on its own. For left/right, and likewise for top/bottom, there are two cases. If the span is no longer than the tile, it keeps its length and is shifted by the amount it sticks out. If it is longer than the tile, it becomes the whole tile, 0 to 1. Under that rule the example becomes left 0 and right 0.4, with top and bottom unchanged. I put this in a small static helper, ClampSpanToTile, which takes the two edges by ref. It reports separately whether it shifted the span or shortened it. A span cannot stick out on both sides while being no longer than the tile, so choosing the shift from whichever side is outside is safe. After the shift I round both values to four decimals again, so a sum like 0.3 + 0.1 does not leave floating-point noise in the stored fractions.

I keep the existing tolerance. Today the rounding happens before the range check, so an overshoot smaller than 0.00005 of the tile size is accepted unchanged. The helper does its test on the already-rounded values, using the same conditions turned around (start >= 0 and end <= 1). Such tiny overshoots are therefore still stored as they are and do not cause any re-placement.

GetNewReducedArea gains two out parameters, moved and resized. I set them to false at the start so that every return path assigns them. The method is private and only RecalculateReducedArea calls it, so the signature change stays inside the class. The null return stays for a different reason. If the tile has no usable size, the divisions probably give NaN or infinity. NaN fails every one of the current comparisons, so today such values would go straight into the parameters. A check through IsUsableFraction now rejects non-finite fractions before clamping. I wrote it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because I am not sure which framework the project targets.

The other half of the problem is the layer. Clamping the stored fractions alone would just move the mismatch somewhere else. When RecalculateReducedArea gets a location back with either flag set, it re-places the layer from that stored location through SnapLayerToStoredLocation. That helper calls the existing SetAnnotationLayerOriginAndSize with move always on. Resize is on only when a span was shortened. A layer that was only shifted keeps exactly the width and height the user gave it, and only its origin moves. For the example, the forward math gives x1 = 0.2 + 0 - 0.5 = -0.3 and x2 = -3 m, with y1 = 0. The layer centre lands at (-3, 0), flush with the left edge of the tile.

A second example covers shortening. A 12 m wide area centred at (0,0) on the same tile gives left = (-6 + 5) / 10 = -0.1 and right = 1 - (5 - 6) / 10 = 1.1. Today that is rejected. With the change the span is 1.2, longer than the tile, so it becomes 0 to 1 and resized is set. The layer is re-placed at x = 0 and redrawn 10 m wide.

Re-entrancy is the reason the snap-back runs while ReducedAreaPositionIsChanging is still true. Setting the layer's Origin, Width and Height probably raises the same change notification that led into RecalculateReducedArea. With the flag still set, that nested call returns without doing anything instead of starting another round. I note this on the flag's comment, because the snap-back now depends on it.

For the data area I re-place without preserving the aspect ratio. For autofunction areas I take the first autofunction that references the layer and pass its IsSquareAspectRatio, as the placement methods do. To make that possible I change the Any test to FirstOrDefault and keep the null test, so a layer that matches neither the data area nor any autofunction is still ignored and is not snapped either. There is one edge case. If a square-type area is cut down on one axis, SetAnnotationLayerOriginAndSize draws a square with the larger side. That square can again reach past the tile on the other axis, even though the stored fractions fit. For example, a full-width, half-height span gives a 10 m square on an 8 m tall tile. This is the same way MoveAllReducedAreas already draws such areas, so I accept it rather than special-casing it here.

I considered clamping inside SetAllAnnotationLayersOriginAndSize as well, for locations typed into the autofunction settings. That path has updateRelatedOnly, where the layer is deliberately left alone because it was already moved. Clamping there would mean moving the layer against that intent. It is a separate decision, and the task here is about edits made on the map.

Several comments would become false and have to change: the file header, the summary of RecalculateReducedArea, the remark that GetNewReducedArea's result is null when the layer extends past the tile, GetNewReducedArea's own summary, and the note about rounding before "this check". Callers elsewhere only use the public methods, whose signatures do not change. The difference they can observe is that after RecalculateReducedArea an out-of-tile layer ends up with in-tile fractions and a moved layer, instead of no change at all.

A test should drag the data-area layer partly past the left edge, call RecalculateReducedArea, and check two things: Location.Left is 0 with the width fraction unchanged, and the layer origin now sits flush with the tile edge. A second case should make the layer wider than the tile and expect 0 and 1 plus a resized layer. A third should place an overshoot below 0.00005 and expect the fractions stored without any re-placement. Any existing test in ReducedAreaTests that expects an out-of-bounds edit to leave the parameters alone probably needs to be checked against the new behaviour.

@@ -3,7 +3,9 @@
  * single tile, in step with the tile layer and with the acquisition parameters that store those
  * fractions. The forward direction turns fractions into a layer origin, rotation and size: the
  * area's centre is offset from the centre of tile (0,0), rotated by the scan rotation and then
- * added back. GetNewReducedArea does the reverse and turns a moved layer back into fractions.
+ * added back. GetNewReducedArea does the reverse and turns a moved layer back into fractions;
+ * when the layer has been dragged or stretched past the edges of tile (0,0), the fractions are
+ * pulled back inside the tile and the layer is re-placed so that it matches what was stored.
  * Every public mutating method shares one busy flag, so a call that arrives while another is
  * running returns without doing anything.
  */
@@ -36,7 +38,9 @@
         /// <summary>
         /// Busy flag set for the length of each mutating call. While it is true, every guarded
         /// method skips its work, so a nested call made during an update has no effect.
-        /// SelectedLayerChanged clears it unconditionally.
+        /// SelectedLayerChanged clears it unconditionally. RecalculateReducedArea relies on it when
+        /// it re-places a layer that it pulled back into the tile: a recalculation triggered by
+        /// that layer change is skipped.
         /// </summary>
         private bool ReducedAreaPositionIsChanging;
 
@@ -171,7 +175,9 @@
         /// <summary>
         /// Handles the user moving or resizing a reduced-area layer on the map. It reads the
         /// layer's geometry back into fractions of tile (0,0) and writes them to either the data
-        /// area or to each autofunction that references this layer.
+        /// area or to each autofunction that references this layer. A layer reaching past the
+        /// tile edges is pulled back inside the tile, and the layer is then re-placed so that it
+        /// shows what was stored.
         /// </summary>
         public void RecalculateReducedArea(IAnnotationLayer reducedArea, ITileLayer layer, ISemAcquisitionParameters parameters)
         {
@@ -179,9 +185,11 @@
             {
                 ReducedAreaPositionIsChanging = true;
 
-                // This is null when the layer extends past the tile edges, and then no parameters
+                // Fractions reaching past the edges of tile (0,0) are pulled back inside the tile,
+                // and the flags tell whether that shifted or shortened the area. Null is returned
+                // only when the tile geometry gives no usable fractions, and then no parameters
                 // change.
-                var newReducedAreaLoc = GetNewReducedArea(reducedArea, layer);
+                var newReducedAreaLoc = GetNewReducedArea(reducedArea, layer, out bool wasMoved, out bool wasResized);
 
                 if(newReducedAreaLoc != null)
                 {
@@ -190,14 +198,27 @@
                     {
                         // updates updated reduced area location
                         parameters.ReducedAreaParameters.Location = newReducedAreaLoc;
+
+                        if (wasMoved || wasResized)
+                        {
+                            SnapLayerToStoredLocation(reducedArea, newReducedAreaLoc, layer, wasResized, false);
+                        }
                     }
                     else
                     {
                         // A layer that matches neither the data area nor any autofunction is
-                        // ignored.
-                        if (parameters.AutofunctionsDefinitions.Any(a => a.ReducedAreaGuid == reducedArea.Guid))
+                        // ignored, and it is not snapped back either.
+                        var firstLinkedAutofunction = parameters.AutofunctionsDefinitions.FirstOrDefault(a => a.ReducedAreaGuid == reducedArea.Guid);
+                        if (firstLinkedAutofunction != null)
                         {
                             UpdateRelatedAutofunctions(reducedArea, parameters, newReducedAreaLoc);
+
+                            // As in the placement methods, the first linked autofunction decides
+                            // whether the layer is drawn as a square.
+                            if (wasMoved || wasResized)
+                            {
+                                SnapLayerToStoredLocation(reducedArea, newReducedAreaLoc, layer, wasResized, firstLinkedAutofunction.AutofunctionDescription.Type.IsSquareAspectRatio());
+                            }
                         }
                     }
 
@@ -235,6 +256,20 @@
                 propertyDescriptorCollection["Top"].SetValue(currentLocInAf, location.Top);
                 propertyDescriptorCollection["Bottom"].SetValue(currentLocInAf, location.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Re-places a layer that the user dragged or stretched past the edges of tile (0,0) so
+        /// that it shows the location that was actually stored. The layer is always moved. It is
+        /// resized only when its size had to be cut down to the tile, so a layer that was merely
+        /// shifted keeps the width and height the user gave it.
+        /// </summary>
+        private void SnapLayerToStoredLocation(IAnnotationLayer reducedArea, IReducedAreaLoc storedLocation, ITileLayer tileLayer, bool resize, bool preserveAspectRatio)
+        {
+            // The caller still holds the busy flag, so if this layer change leads back into
+            // RecalculateReducedArea, that nested call does nothing.
+            SetAnnotationLayerOriginAndSize(reducedArea, storedLocation, tileLayer, resize, true, preserveAspectRatio);
+            Log.Info(this, "    snap reduced area layer back into tile: " + reducedArea.DisplayName, nameof(RecalculateReducedArea));
         }
 
         /// <summary>
@@ -476,11 +511,16 @@
 
         /// <summary>
         /// The inverse of SetAnnotationLayerOriginAndSize. It turns the layer's origin and size
-        /// into edge fractions of tile (0,0), rounded to four decimals, and returns null when any
-        /// edge falls outside the tile.
-        /// </summary>
-        private IReducedAreaLoc GetNewReducedArea(IAnnotationLayer reducedArea, ITileLayer layer)
-        {
+        /// into edge fractions of tile (0,0), rounded to four decimals. Edges that fall outside
+        /// the tile are pulled back in, one axis at a time: the area is shifted inward when it
+        /// fits in the tile and cut down to the tile when it does not. moved and resized report
+        /// which of the two happened. Null is returned only when the fractions are not finite.
+        /// </summary>
+        private IReducedAreaLoc GetNewReducedArea(IAnnotationLayer reducedArea, ITileLayer layer, out bool moved, out bool resized)
+        {
+            moved = false;
+            resized = false;
+
             var tile00Coords = GetTile00XY(layer);
 
             // convert doubles to length
@@ -527,14 +567,66 @@
             var right = Math.Round((double)(1 - reducedAreaRight / layer.TileHfw.ToBaseType()), 4);
             var bottom = Math.Round((double)(1 - reducedAreaBottom / layer.TileVfw.ToBaseType()), 4);
 
-            // Rounding happens before this check, so an area that pokes out of the tile by less
-            // than 0.00005 of its size is still accepted.
-            if (left < 0 || top < 0 || right > 1 || bottom > 1) return null;
+            // A tile without a usable size gives fractions that are not finite numbers, and
+            // nothing sensible can be stored then.
+            if (!IsUsableFraction(left) || !IsUsableFraction(top) || !IsUsableFraction(right) || !IsUsableFraction(bottom)) return null;
+
+            // Rounding happens before the clamping, so an area that pokes out of the tile by less
+            // than 0.00005 of its size is still taken as it is.
+            bool horizontalMoved, horizontalResized, verticalMoved, verticalResized;
+            ClampSpanToTile(ref left, ref right, out horizontalMoved, out horizontalResized);
+            ClampSpanToTile(ref top, ref bottom, out verticalMoved, out verticalResized);
+
+            moved = horizontalMoved || verticalMoved;
+            resized = horizontalResized || verticalResized;
 
 
             return new ReducedAreaLoc(left, top, right, bottom);
         }
 
+
+        /// <summary>
+        /// Pulls one pair of edge fractions (left and right, or top and bottom) back into the range
+        /// 0 to 1. A span that fits in the tile keeps its length and is shifted inward. A span
+        /// longer than the tile becomes the whole tile. Shifted values are rounded to four
+        /// decimals again, like the values passed in.
+        /// Example: -0.1 and 0.3 become 0 and 0.4 (moved), while -0.1 and 1.1 become 0 and 1
+        /// (resized).
+        /// </summary>
+        private static void ClampSpanToTile(ref double start, ref double end, out bool moved, out bool resized)
+        {
+            moved = false;
+            resized = false;
+
+            // Nothing to do when both edges already lie on the tile.
+            if (start >= 0 && end <= 1) return;
+
+            var length = end - start;
+
+            if (length > 1)
+            {
+                // Longer than the tile: the span becomes the whole tile.
+                start = 0.0;
+                end = 1.0;
+                resized = true;
+                return;
+            }
+
+            // Shift by the amount the span pokes out on one side. Both sides cannot poke out at
+            // once here, because then the span would be longer than the tile.
+            var shift = start < 0 ? -start : 1 - end;
+            start = Math.Round(start + shift, 4);
+            end = Math.Round(end + shift, 4);
+            moved = true;
+        }
+
+        /// <summary>
+        /// True when a computed fraction is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsUsableFraction(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         /// <summary>
         /// Gets the reduced area from the autofunctions.
